Several tests look something up by file path and then act on it, and when the lookup goes wrong they fail badly or not at all. Finding the open document for a path yields nothing useful when it is missing, so the test dies with a null reference instead of a clear failure. The Window-menu test clicks an entry while still walking the menu's items and silently clicks nothing when no entry matches. The damaged-recent-file check only looks at the top of the list, although the test promises the file leaves the list. Each of these should fail plainly, naming the path.

Several tests in this fixture locate something by its file path before they check it. There are three kinds of lookup: an open document in DatacalApp.DocumentsList, an entry in the Window menu, and a path in the recent-file submenu. Each has a weakness, and they share one cause. The test takes the lookup's result on trust instead of asserting what it found.

The document lookup is the plainest. NewRefusesAnExistingName… and the command-line test both call DocumentsList.Find with a delegate comparing ConfigFileName to the path, then go straight on to doc.InstrModel or doc.InstrComponent. If New or the command-line start-up opened nothing for that path, Find gives null and the test stops with a NullReferenceException on the next line. That message says nothing about which file was expected. If the same path were open twice, Find would return the first match and the duplicate would pass unnoticed. I want a small helper that walks DocumentsList, counts the documents whose ConfigFileName equals the path, asserts the count is exactly 1 with a message that names the path, and returns the match. I count by hand with a foreach instead of calling FindAll. The fixture already enumerates the list through foreach and ToArray, so this needs no new import and assumes nothing more about the list's type.

The Window-menu lookup has a real bug. In StatusBarAndToolbarFollowTheActiveDocument, the loop runs foreach over win.DropDownItems and calls PerformClick on a matching item inside the loop. That click activates another MDI child. Activating a child probably makes the framework refresh the MDI window list, which would change DropDownItems while the enumerator is still open. The next MoveNext could then throw "collection was modified". Even when it does not throw, a miss is silent. If no item's text ends with fileA, nothing is clicked, and the next failure is Assert.AreSame(a.DocForm, main.ActiveMdiChild) reporting that b's form is still active. That points at activation rather than at the menu. The fix is to search first and click afterwards. A helper counts the entries whose Text ends with the path, asserts exactly one, and returns it. The test clicks it only once the enumeration has finished.

While I am there, I also look up b's entry. The comment says the Window menu lists open documents by file path, and both documents are open, so asserting that b's path has exactly one entry as well sharpens the test. It cannot interfere with a's entry. fileB is dir/other/b.dcc and fileA is dir/a.dcc, so neither path is a suffix of the other. The EndsWith test itself stays the same, so separators or other items without a path are treated as before.

The recent-file check is the third lookup. FirstRecent reads only DropDownItems[0].Tag. In OpenListsTheFileAndARecentFileThatNoLongerLoadsLeavesTheList, the final Assert.AreNotEqual(file, FirstRecent()) proves only that the damaged file is no longer first. The test's name says it leaves the list. If the failed open moved the file down to second place instead of dropping it, the current assertion would still pass. I want a helper that returns every Tag in the submenu, top first, and a CollectionAssert.DoesNotContain on that array. That check is strictly stronger than the one it replaces: a file absent from the whole list is certainly not first, and an empty list passes both. The comment above the call says the file is taken "off the top of the list". That becomes false once the test checks the whole list, so it is reworded to say the file is taken off the list.

FirstRecent stays, since two tests compare a path with the top entry, and it is rebuilt on the new helper. It still returns null for an empty list and the first Tag otherwise, so its callers see no difference. The old comment about Tag holding the full path moves to the new helper, because that is where Tag is now read.

I considered fixing each call site inline, for example adding Assert.IsNotNull after each Find and a boolean flag in the Window-menu loop. That would repeat the same few lines at four places and still miss duplicates. Helpers that assert an exact count of one cover both the missing case and the duplicate case, and their failure messages always carry the path. The helpers only read state; they open, close and click nothing themselves. So the tests keep their present order of actions, and TearDown still finds the same documents to close.

In the open test I also use the document helper right after DoOpenDocument. The returned document must be the only one open for that path, so Assert.AreSame(doc, OpenDocFor(file)) pins that a plain open adds one entry and does not duplicate it. The existing Contains check stays as it is. The closing test has identical lines, but it is not about lookups and is left alone. The edits there are anchored on the open test's own comment so they touch only that test.

To show the difference with values, take the Window menu with a's title showing only "a.dcc" and not the full path. Today no item's text ends with dir/a.dcc, the loop clicks nothing, and the test fails with an AreSame message comparing two form objects. With the search first, the failure reads "Window menu entries for …/a.dcc", expected 1 but was 0. Or take the damaged file still present as the second recent entry after OpenMRUFile. Today FirstRecent returns some other path and AreNotEqual passes. With the whole list checked, DoesNotContain fails and names the file.

The edge cases are small. Recents builds an array of DropDownItems.Count elements, so an empty submenu gives an empty array and FirstRecent gives null as before. The document helper compares ConfigFileName with == exactly as the existing delegates do, so path matching does not change. When a lookup misses, its assertion fires before anything is clicked or dereferenced.

@@ -87,9 +87,57 @@
 
         string FirstRecent()
         {
+            string[] recent = Recents();
+            // Null when the list is empty.
+            return recent.Length == 0 ? null : recent[0];
+        }
+
+        /// <summary>
+        /// Every path in the recent-file list, top first; each item carries the full path in Tag.
+        /// </summary>
+        string[] Recents()
+        {
             ToolStripMenuItem recent = (ToolStripMenuItem)TestUtil.Get(main, "recentToolStripMenuItem");
-            // Each recent-file item carries the full path in Tag; null when the list is empty.
-            return recent.DropDownItems.Count == 0 ? null : (string)recent.DropDownItems[0].Tag;
+            string[] files = new string[recent.DropDownItems.Count];
+            for (int i = 0; i < files.Length; i++)
+                files[i] = (string)recent.DropDownItems[i].Tag;
+            return files;
+        }
+
+        /// <summary>
+        /// The one open document whose configuration file is the given path; fails naming the path
+        /// when none or several are open for it.
+        /// </summary>
+        static DatacalDoc OpenDocFor(string file)
+        {
+            DatacalDoc found = null;
+            int count = 0;
+            foreach (DatacalDoc d in DatacalApp.DocumentsList)
+                if (d.ConfigFileName == file)
+                {
+                    found = d;
+                    count++;
+                }
+            Assert.AreEqual(1, count, "open documents for " + file);
+            return found;
+        }
+
+        /// <summary>
+        /// The one entry of an opened Window menu whose text ends with the given path. The search
+        /// finishes before anything is clicked, since activating a window may rebuild the list.
+        /// </summary>
+        static ToolStripItem WindowEntry(ToolStripMenuItem win, string file)
+        {
+            ToolStripItem found = null;
+            int count = 0;
+            foreach (ToolStripItem it in win.DropDownItems)
+                if (it.Text.EndsWith(file))
+                {
+                    found = it;
+                    count++;
+                }
+            Assert.AreEqual(1, count, "Window menu entries for " + file);
+            return found;
         }
 
         [Test]
@@ -142,7 +190,7 @@
                 Assert.AreEqual(0, answers.Pending);
             }
             Assert.AreEqual("keep", File.ReadAllText(existing));
-            DatacalDoc doc = DatacalApp.DocumentsList.Find(delegate(DatacalDoc d) { return d.ConfigFileName == file; });
+            DatacalDoc doc = OpenDocFor(file);
             Assert.AreEqual(eInstrumentModel.MODEL_TCTM_550, doc.InstrModel);
             Assert.AreSame(main, doc.DocForm.MdiParent);
             Assert.AreEqual(file, FirstRecent());
@@ -160,6 +208,7 @@
             // of the recent files.
             DatacalDoc doc = (DatacalDoc)TestUtil.Call(main, "DoOpenDocument", file);
             Assert.IsTrue(DatacalApp.DocumentsList.Contains(doc));
+            Assert.AreSame(doc, OpenDocFor(file));
             Assert.AreSame(main, doc.DocForm.MdiParent);
             Assert.AreEqual(file, FirstRecent());
 
@@ -169,12 +218,12 @@
             using (ModalAnswers answers = new ModalAnswers(ModalAnswers.Close(DialogResult.OK)))
             {
                 // Opening a recent file that no longer loads shows the error, opens nothing and
-                // takes the file off the top of the list.
+                // takes the file off the list, not only off its top.
                 main.OpenMRUFile(file);
                 Assert.AreEqual(0, answers.Pending, "the load error is shown");
             }
             Assert.AreEqual(0, DatacalApp.DocumentsList.Count);
-            Assert.AreNotEqual(file, FirstRecent());
+            CollectionAssert.DoesNotContain(Recents(), file, "the damaged file leaves the recent files");
         }
 
         [Test]
@@ -368,12 +417,12 @@
             // Choix de l'autre document dans le menu Fenêtres
             ToolStripMenuItem win = (ToolStripMenuItem)TestUtil.Get(main, "fenêtresToolStripMenuItem");
             win.ShowDropDown();
-            // The Window menu lists open documents by file path; clicking a's entry activates it,
-            // so the status bar shows a's instrument and Connect is disabled because a is already
-            // connected.
-            foreach (ToolStripItem it in win.DropDownItems)
-                if (it.Text.EndsWith(fileA))
-                    it.PerformClick();
+            // The Window menu lists each open document once by file path; clicking a's entry
+            // activates it, so the status bar shows a's instrument and Connect is disabled because
+            // a is already connected.
+            WindowEntry(win, fileB);
+            ToolStripItem entryA = WindowEntry(win, fileA);
+            entryA.PerformClick();
             win.HideDropDown();
             Assert.AreSame(a.DocForm, main.ActiveMdiChild);
             StringAssert.EndsWith("Calys 150", instr.Text);
@@ -402,7 +451,7 @@
             TestUtil.Set("_docFileToOpen", file);
             TestUtil.Set("_autoConnect", true);
             ShowMain();
-            DatacalDoc doc = DatacalApp.DocumentsList.Find(delegate(DatacalDoc d) { return d.ConfigFileName == file; });
+            DatacalDoc doc = OpenDocFor(file);
             Assert.IsTrue(doc.InstrComponent.IsConnected());
             // la barre d'état montre l'instrument du document actif
             StringAssert.EndsWith("Calys 150", ((Label)TestUtil.Get(main, "lbStatStripInstr")).Text);
